Allowed application paths have to be written as literal absolute paths in the configuration file. Entries like "%ProgramFiles%\Tools" or "%LOCALAPPDATA%\Apps" look natural to administrators, but today they are taken as plain text. They end up treated as relative folders under the process's working directory, so nothing installed in the real location is ever allowed. Because install locations differ between machines, one shared config cannot be written.

Add an opt-in "expand_environment_variables" setting. When it is "true", environment variables in the allowed paths are expanded when the configuration is loaded. Existing configurations keep behaving exactly as they do now.

The constructor reads the "allowed_application_paths" key from appSettings and splits it on "|", dropping empty entries. Later, IsUnderPrefix runs every entry through Path.GetFullPath before comparing it, ignoring case, against the normalized application path. Nothing in that chain knows about environment variables.

Take an entry such as "%ProgramFiles%\Tools". Path.IsPathRooted is false for it, so GetFullPath treats it as relative and resolves it against the current directory. With a working directory of C:\svc, the prefix becomes "C:\svc\%ProgramFiles%\Tools". A call to IsApplicationPathAllowed with "C:\Program Files\Tools\a.exe" is then rejected, even though the administrator clearly meant that folder. The existing comment already warns that a relative prefix is resolved against the current directory, which is exactly what happens here.

I want expansion to be opt-in through a new boolean key, "expand_environment_variables". Any existing entry that happens to contain a literal '%' then keeps its meaning unless someone turns the option on. The configuration object is built once from system.config through this constructor, so reading the flag there is enough. No caller has to change, and the constructor signature stays the same.

Expansion happens once, at load time, on the list that ReadListSetting returns. The result is stored in AllowedApplicationPaths. I considered expanding inside IsUnderPrefix on every check. Doing it at load means the exposed AllowedApplicationPaths shows the paths that are actually enforced. IsApplicationPathAllowed and IsUnderPrefix also stay untouched. When the option is off, AllowedApplicationPaths is assigned exactly what ReadListSetting returns, as today. I also expose the flag as a public ExpandEnvironmentVariables property next to AllowedApplicationPaths, so it is visible alongside the list it affects.

The flag is read by a small ReadBoolSetting helper. It follows the same exact, case-sensitive key match as ReadListSetting, so the two settings behave alike. A missing key gives the default of false. The value goes through bool.TryParse after trimming, which accepts "true" in any casing. Anything unparsable, such as "yes", also falls back to false. An odd value therefore never turns expansion on by accident.

There are edge cases around expansion. Environment.ExpandEnvironmentVariables leaves unknown variables as written. An entry with an undefined variable therefore behaves exactly as it does today: still a relative prefix under the working directory. An expansion could also yield an empty or whitespace-only string, for example a variable defined as empty on Unix. That result must not be dropped. Removing entries could leave the list empty, and IsApplicationPathAllowed treats an empty list as "allow every path". Keeping the empty string would instead make Path.GetFullPath throw inside IsUnderPrefix. So an entry that expands to nothing keeps its original text. I also materialize the expanded list with ToArray, so the environment is read once and not on every enumeration.

With the option on and ProgramFiles set to "C:\Program Files", the entry "%ProgramFiles%\Tools" becomes "C:\Program Files\Tools". IsUnderPrefix then matches "C:\Program Files\Tools\a.exe" through the prefix-plus-separator rule, so the call returns true. With the option off, the same call still returns false, as computed above. An entry like "C:\Tools" is unaffected either way, because it contains no variables. The header comment gets a sentence describing the new key and when expansion happens. The other comments stay true because the comparison logic does not change.

Tests should pin down several things. The default with the key absent must leave "%ProgramFiles%\Tools" unexpanded. With "true" it must expand. "TRUE" and " true " must count as on. "yes" must count as off. An undefined variable must stay literal. An entry that expands to whitespace must keep its original text rather than vanish. Finally, a key differing only in case, such as "Expand_Environment_Variables", must be ignored, mirroring how "allowed_application_paths" is matched.

@@ -1,6 +1,8 @@
 /*
  * Loads a .config file through ConfigurationManager and reads a '|'-separated list of allowed
- * application path prefixes. IsApplicationPathAllowed allows every path when the path is empty or
+ * application path prefixes. When 'expand_environment_variables' is "true", environment variables
+ * such as %ProgramFiles% in those prefixes are expanded once, at load time.
+ * IsApplicationPathAllowed allows every path when the path is empty or
  * the list is empty, rejects relative paths, and otherwise requires the normalized full path to
  * equal one of the prefixes or lie under it, ignoring case.
  */
@@ -13,14 +15,25 @@
     {
         public IEnumerable<string> AllowedApplicationPaths { get; }
 
+        public bool ExpandEnvironmentVariables { get; }
+
         public ValidatorConfiguration(string configurationFile, ConfigurationUserLevel userLevel)
         {
             var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configurationFile };
             var configure = ConfigurationManager.OpenMappedExeConfiguration(fileMap, userLevel);
             var appSettings = configure.AppSettings.Settings;
 
+            ExpandEnvironmentVariables = ReadBoolSetting(appSettings, "expand_environment_variables", false);
+
             // Empty entries are dropped: "C:\Tools|D:\Apps|" gives "C:\Tools" and "D:\Apps".
-            AllowedApplicationPaths = ReadListSetting(appSettings, "allowed_application_paths", ["|"]);
+            var allowedPaths = ReadListSetting(appSettings, "allowed_application_paths", ["|"]);
+
+            // With expansion on, "%ProgramFiles%\Tools" becomes e.g. "C:\Program Files\Tools". Unknown
+            // variables are left as written, and an entry that expands to nothing keeps its original text
+            // so it never silently disappears from the list.
+            AllowedApplicationPaths = ExpandEnvironmentVariables
+                ? allowedPaths.Select(ExpandPath).ToArray()
+                : allowedPaths;
         }
 
         private IEnumerable<string> ReadListSetting(KeyValueConfigurationCollection appSettings, string settingName, string[] separators)
@@ -33,6 +46,23 @@
             }
 
             return appSettings[settingName].Value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool ReadBoolSetting(KeyValueConfigurationCollection appSettings, string settingName, bool defaultValue)
+        {
+            // Same exact-key rule as ReadListSetting; a missing or unparsable value gives the default.
+            if (!appSettings.AllKeys.Any(key => key.Equals(settingName)))
+            {
+                return defaultValue;
+            }
+
+            return bool.TryParse(appSettings[settingName].Value?.Trim(), out var value) ? value : defaultValue;
+        }
+
+        private static string ExpandPath(string path)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(path);
+            return string.IsNullOrWhiteSpace(expanded) ? path : expanded;
         }
 
         public bool IsApplicationPathAllowed(string applicationPath)
